When an individual-effect spell's first shoot hits the same enemy more than once, each hit effect lands on a randomly chosen point of that enemy's card. Two of them can land on exactly the same spot in the same frame, so a double hit looks like a single one. Repeated hits on one enemy should spread over different points whenever possible, while still showing one effect per hit.

The hit effect loop walks rivalTotal and, for every entry, fetches the unit, asks its card for RandomHitPoint and spawns EffectHit at that point's position. An id that occurs twice in the list gets two effects, which is right, since each stands for a hit. But the two draws know nothing of each other. When both return the same point, two copies of one effect start in the same pass at the same position, and the player probably sees one hit where there are two.

Take rivalTotal as 3, 3 and suppose the card draws point A both times. At present both effects sit on A. With the new lines the first effect takes A, the second draw finds A already used by unit 3 and draws again, and if that gives B the effect goes to B. If the card had four equally likely points, the chance of an overlap for two hits would fall from one in four to one in 4096, because the first draw and all five retries would have to hit the used point. For a list of 3, 5 nothing changes: each unit has its own record, so each takes its first draw, even if the two cards happened to give matching positions.

I keep the used positions per unit id in a dictionary local to the loop, and let a small helper, PickHitPosition, do the drawing. Dropping repeated ids would also remove the overlap, but it would hide hits, which is the opposite of what is wanted. Adding a random offset to the position would separate the effects too, but it could push them away from the points chosen on the card. I could ask the card for its whole set of points and shuffle them, yet RandomHitPoint is the only access this code uses, so redrawing from it keeps the change here. I compare positions and not Transform references because the position is what AddNormalEffect receives and what the player sees.

The retry count has to be bounded. A card may have a single hit point, or an enemy may be hit more often than it has points, and then no free position exists. After HitPositionRetryMax redraws the helper accepts the repeated position, so every hit still gets its effect and the loop always finishes. Redraws happen only on a collision, so lists without repeated ids make exactly as many draws as today. RandomHitPoint probably uses a purely visual random source; if it shares a sequence with battle logic or replays, the additional draws would matter, and that still has to be checked.

A test should feed a card that returns A, A, B for a unit listed twice and expect effects at A and B. A second case with a card that always returns A should still yield two effects, both at A. A third with two different units should see one draw per card.

@@ -129,11 +129,19 @@
                 SeManager.Play(mSpellConfig.SeCast);
             }
             //命中特效
+            // Positions already taken by this shoot, per unit id, so repeated hits spread out.
+            Dictionary<int, List<Vector3>> usedPositionDict = new Dictionary<int, List<Vector3>>();
             for (int i = 0; i < rivalTotal.Count; i++)
             {
                 Unit target = mCaster.Battle.GetUnit(rivalTotal[i]);
-                Transform hitPoint = target.Card.RandomHitPoint();
-                target.EffectManager.AddNormalEffect(mSpellConfig.EffectHit, target.Card.HitEffectLayer, hitPoint.position);
+                List<Vector3> usedPositions;
+                if (!usedPositionDict.TryGetValue(rivalTotal[i], out usedPositions))
+                {
+                    usedPositions = new List<Vector3>();
+                    usedPositionDict.Add(rivalTotal[i], usedPositions);
+                }
+                Vector3 hitPosition = PickHitPosition(target, usedPositions);
+                target.EffectManager.AddNormalEffect(mSpellConfig.EffectHit, target.Card.HitEffectLayer, hitPosition);
             }
         }
 
@@ -161,5 +169,22 @@
             mSpellHitProcessor = new SpellHitProcessor(mCaster, shootItem, mSpellCast);
             mSpellHitProcessor.Start();
         }
+
+        /// <summary>
+        /// 选取命中位置，尽量避开已使用的位置
+        /// </summary>
+        private Vector3 PickHitPosition(Unit target, List<Vector3> usedPositions)
+        {
+            // Bounded, because a card may have fewer hit points than it takes hits; the last
+            // draw is then accepted even if it repeats a position.
+            const int HitPositionRetryMax = 5;
+            Vector3 hitPosition = target.Card.RandomHitPoint().position;
+            for (int retry = 0; retry < HitPositionRetryMax && usedPositions.Contains(hitPosition); retry++)
+            {
+                hitPosition = target.Card.RandomHitPoint().position;
+            }
+            usedPositions.Add(hitPosition);
+            return hitPosition;
+        }
     }
 }
